The preload pass in the road segments preloader loses bar progress and can do duplicate work. The gameplay scene always gets 1 minus both configured totals, even when a group queued nothing. With an empty bonus group, for example, the bar stops at 0.75 instead of 1.

A scene listed in both the bonus group and the level group is queued twice. Its segments are also stored in the clone dictionary twice.

When neither group has any scenes, the loader is started with nothing to load. Story and Endless also queue their levels through two identical copies of the same code.

Each scene should load once, the bar should always end at 1, and an empty preload should go straight to gameplay.

Today `PreloadRoadSegmentments` queues bonus scenes through `AddBonusScenes`. It then queues level scenes through either `AddEndlessLevelScenes` or `AddStoryLevelScenes`, depending on `GameSetting.CurrentSetting.GameMode`. Each group divides its configured total (`totalBonusProgress` or `totalLevelProgress`) by the length of its `AllSceneNames` array and appends every name with that slice through `AddScene`. `AddScene` keeps `scenesNames` and `progressWeights` in step. Both lists are handed to `multiAddictiveScenesLoader.StartLoading`. When that pass finishes, `OnFinishPreLoading` loads `Scenes/GamePlay` through `ContinueLoading` with the weight `1 - totalBonusProgress - totalLevelProgress`.

The gameplay weight is computed from the configured totals, not from what was actually queued, so the two only agree when both groups are non-empty. The existing comment in the story method already admits an empty array gives an infinite or NaN slice and queues nothing. That group's share is then lost: nobody queued it, but gameplay still subtracts it.

Take an empty bonus group, a level group of five scenes, and both totals at 0.25. The bonus pass queues nothing and the level pass queues 0.05 five times, so 0.25. Gameplay then gets 1 - 0.25 - 0.25 = 0.5, and the bar ends at 0.75.

The second weakness is overlap between the groups. Say the bonus group is A, B, C, D and the level group is D, E, F, G, H. Today nine entries are queued, D twice, and the weights still add up to 0.5. The multi-scene loader is probably asked to load D additively twice, which in Unity means two copies of the same scene. In Endless mode, `OnFinishPreLoading` also calls `AddToDictionary("D", …)` once from the bonus loop and once from the level loop. Whether that throws or overwrites depends on `CloneRoadSegmentLoader`, but it is redundant either way.

The third gap is the case where both groups are empty. Then `StartLoading` receives two empty arrays. Whether the loader ever calls `OnFinishPreLoading` back for an empty request is a property of `MultiAddictiveScenesLoader`, and probably one nobody relies on. There is nothing to preload here, so the honest behaviour is the skip path's: load gameplay at weight 1 and let `OnFinishLoadingGamePlay` finish as usual.

My plan is to make the queue itself the source of truth. A set of queued names sits next to the two parallel lists, along with a running sum of queued weights. `AddScene` keeps appending to both lists as the `scenesNames` comment requires, and now also records the name and adds its weight to the sum. `OnFinishPreLoading` then hands gameplay `1 - queuedProgress`. That reaches 1 by construction, however many scenes were skipped or missing. I considered clamping the result. The totals are limited to `[Range(0,0.4f)]`, though, so the queued sum stays at or below 0.8 and the remainder is never negative. Clamping would only hide a mistake.

Both group-queueing methods collapse into one helper that takes a name list and a share. It first collects the names not yet queued and not already seen in the same list. If none remain it returns without dividing, which also removes the infinite or NaN slice. Otherwise it splits the share equally among the new names.

I divide by the number of new names rather than the full group length, so a group keeps its whole configured share even when some of its scenes were already queued by the other group. In the A–H example the level group then queues E, F, G and H at 0.0625 each. The sum is still 0.5 and gameplay still gets 0.5, but D loads once. Dividing by the full length instead would leave 0.05 of the bar unassigned, which moves it silently to gameplay. That works, but makes the configured totals less meaningful.

The helper takes `IList<string>`. `AllSceneNames` is used with `.Length` and `foreach` on both groups, so it is probably a `string[]`, which converts without a cast. This avoids guessing whether `bonusScenes` and `GameSetting.CurrentSetting.RoadSegmentsSceneGroup` share a type.

Merging Story and Endless is not a separate cleanup. The two level methods are line-for-line identical, and the mode branch in `PreloadRoadSegmentments` chooses between them for no reason. The real difference between the modes lives in `OnFinishPreLoading`: level segments are copied and `KeepThisInstanceAndRoadSegments` is called only in Endless. Routing both modes through the deduplicating helper means the dedupe rule cannot drift between two copies. A short comment at the call site says where the modes actually differ.

On the clone-dictionary side, `OnFinishPreLoading` creates one set and passes it to `AddBonusesToCloneDictionary`, then to `AddEndlessToCloneDictionary` in Endless mode. `AddSceneToCloneDictionary` returns early when the set already holds the name, so a shared scene is looked up and stored once. The name is recorded before `TryRetrievingRoadSegmentScene` runs. If the lookup found nothing the first time, asking again under the same name would find nothing either, so marking it early loses nothing. Story mode still copies only bonus segments, Endless still copies both, and the keep call is untouched.

For the empty case, `PreloadRoadSegmentments` checks `scenesNames.Count` after both groups are queued. If it is zero, it calls `StartLoading` with `Scenes/GamePlay` and weight 1, exactly like the branch in `AwakeAsync`, and returns. `OnFinishPreLoading` never runs on that path, so `KeepThisInstanceAndRoadSegments` is not called in Endless. Nothing was loaded that could be kept, and the dictionary stays empty, so the next run probably takes the preload path again, as it would have anyway.

Existing comments need mending. The worked example before `StartLoading` now has to say the nine scenes are distinct, and explain what happens to a shared one. The gameplay-weight comment in `OnFinishPreLoading` gets rewritten around the queued sum. The NaN remark goes away together with the story method that held it. The file header's wording, that gameplay loads "with the remaining weight", becomes more accurate rather than less. Nothing outside this class changes: the serialized fields keep their names, so the builder that wires `multiAddictiveScenesLoader` by name still works. `AddScene` remains the only place that appends to the parallel lists.

A test should fix four cases with both totals at 0.25. Four bonus and five level scenes, all distinct, must queue nine entries and give gameplay 0.5 (within float error, since 0.05 does not sum exactly). The A–H overlap must queue eight names with D once, all at 0.0625, and still give gameplay 0.5. An empty bonus group with five level scenes must give gameplay 0.75. Two empty groups must issue exactly one `StartLoading` call, for `Scenes/GamePlay` at 1, with no `ContinueLoading`. In Endless mode with the overlap, `AddToDictionary` should be called once per distinct name.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private List<string> scenesNames = new List<string>();
 		private List<float> progressWeights = new List<float>();
+		/// <summary>
+		/// Names already queued in this pass, so a scene listed by both groups is loaded once.
+		/// </summary>
+		private readonly HashSet<string> queuedSceneNames = new HashSet<string>();
+		/// <summary>
+		/// Sum of progressWeights; the gameplay scene takes whatever is left of the bar.
+		/// </summary>
+		private float queuedProgress;
 		#endregion
 		
 		#region Serialized fields
@@ -65,20 +73,23 @@
 		private void PreloadRoadSegmentments()
 		{
 			// Bonus
-			AddBonusScenes();
+			AddGroupScenes(bonusScenes.AllSceneNames, totalBonusProgress);
 			
-			// level
-			if (GameSetting.CurrentSetting.GameMode == GameMode.Endless)
-			{
-				AddEndlessLevelScenes();
-			}
-			else
-			{
-				AddStoryLevelScenes();
-			}
-
-			// With 4 bonus scenes, 5 level scenes and both totals at 0.25, the queued weights are
-			// 0.0625 four times and 0.05 five times, summing to 0.5.
+			// level: Story and Endless preload the same group and differ only in what
+			// OnFinishPreLoading keeps afterwards.
+			AddGroupScenes(GameSetting.CurrentSetting.RoadSegmentsSceneGroup.AllSceneNames, totalLevelProgress);
+
+			if (scenesNames.Count == 0)
+			{
+				// Nothing to preload, so gameplay takes the whole bar as in the skip path.
+				multiAddictiveScenesLoader.StartLoading(new[] {"Scenes/GamePlay"}, new[] {1f}, OnFinishLoadingGamePlay);
+				return;
+			}
+
+			// With 4 bonus scenes and 5 level scenes, all distinct, and both totals at 0.25, the
+			// queued weights are 0.0625 four times and 0.05 five times, summing to 0.5. A level
+			// scene that is also a bonus scene is queued once, and the remaining level scenes
+			// share totalLevelProgress between them.
 			multiAddictiveScenesLoader.StartLoading(scenesNames.ToArray(),
 				progressWeights.ToArray(),
 				OnFinishPreLoading);
@@ -90,21 +101,23 @@
 
 		private void OnFinishPreLoading()
 		{
-			AddBonusesToCloneDictionary();
+			var addedSceneNames = new HashSet<string>();
+			AddBonusesToCloneDictionary(addedSceneNames);
 			// Bonus segments are always copied into the clone dictionary; level segments are
 			// copied only in Endless mode, and only Endless keeps the loader instance and its
 			// segments.
-			if (GameSetting.CurrentSetting.GameMode == GameMode.Endless) AddEndlessToCloneDictionary();
+			if (GameSetting.CurrentSetting.GameMode == GameMode.Endless) AddEndlessToCloneDictionary(addedSceneNames);
 
 			if (GameSetting.CurrentSetting.GameMode == GameMode.Endless)
 			{
 				CloneRoadSegmentLoader.Current.KeepThisInstanceAndRoadSegments();
 			}
 
-			// The gameplay scene takes what is left of the bar, for example 1 - 0.25 - 0.25 = 0.5,
-			// so the two passes together reach 1.
+			// The gameplay scene takes what the preload pass actually queued less than 1, for
+			// example 1 - 0.5 = 0.5 with both totals at 0.25, or 1 - 0.25 = 0.75 when the bonus
+			// group is empty, so the two passes together always reach 1.
 			multiAddictiveScenesLoader.ContinueLoading(new[] {"Scenes/GamePlay"},
-				new[] {1 - totalBonusProgress - totalLevelProgress},
+				new[] {1 - queuedProgress},
 				OnFinishLoadingGamePlay);
 		}
 
@@ -130,25 +143,27 @@
 		
 		#region Check roadsegment scenes against clone dic
 
-		private void AddBonusesToCloneDictionary()
+		private void AddBonusesToCloneDictionary(HashSet<string> addedSceneNames)
 		{
 			foreach (var bonusSceneName in bonusScenes.AllSceneNames)
 			{
-				AddSceneToCloneDictionary(bonusSceneName);
-			}
-		}
-
-		private void AddEndlessToCloneDictionary()
+				AddSceneToCloneDictionary(bonusSceneName, addedSceneNames);
+			}
+		}
+
+		private void AddEndlessToCloneDictionary(HashSet<string> addedSceneNames)
 		{
 			var roadSegmentsSceneGroup = GameSetting.CurrentSetting.RoadSegmentsSceneGroup;
 			foreach (var sceneName in roadSegmentsSceneGroup.AllSceneNames)
 			{
-				AddSceneToCloneDictionary(sceneName);
-			}
-		}
-
-		private void AddSceneToCloneDictionary(string sceneName)
-		{
+				AddSceneToCloneDictionary(sceneName, addedSceneNames);
+			}
+		}
+
+		private void AddSceneToCloneDictionary(string sceneName, HashSet<string> addedSceneNames)
+		{
+			// A scene listed by both groups was loaded once, so its segments are stored once.
+			if (!addedSceneNames.Add(sceneName)) return;
 			// The segments are stored under the scene's own name, and only when the lookup hands a
 			// scene to the callback.
 			RoadSegmentSceneLoader.Current.TryRetrievingRoadSegmentScene(sceneName,
@@ -157,39 +172,26 @@
 		#endregion
 
 
-		#region Check for game level
-
-		#region Story
-		private void AddStoryLevelScenes()
-		{
-			var sceneGroup = GameSetting.CurrentSetting.RoadSegmentsSceneGroup;
-			// Each level scene gets an equal share of totalLevelProgress; with an empty name array
-			// the division yields infinity or NaN, but nothing is queued because the loop never
-			// runs.
-			var progressWeight = totalLevelProgress / sceneGroup.AllSceneNames.Length;
-			foreach (var sceneName in sceneGroup.AllSceneNames) AddScene(sceneName, progressWeight);
-		}
-		#endregion
-
-		#region Endless
-
-		private void AddEndlessLevelScenes()
-		{
-			var sceneGroup = GameSetting.CurrentSetting.RoadSegmentsSceneGroup;
-			var progressWeight = totalLevelProgress / sceneGroup.AllSceneNames.Length;
-			foreach (var sceneName in sceneGroup.AllSceneNames) AddScene(sceneName, progressWeight);
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Bonuses
-
-		private void AddBonusScenes()
-		{
-			var progressWeight = totalBonusProgress / bonusScenes.AllSceneNames.Length;
-			foreach (var sceneName in bonusScenes.AllSceneNames) AddScene(sceneName, progressWeight);
+		#region Queue scene groups
+
+		/// <summary>
+		/// Queues every scene of a group that is not queued yet, splitting groupProgress equally
+		/// among them. An empty group, or one whose scenes are all queued already, queues nothing
+		/// and leaves its share to the gameplay scene.
+		/// </summary>
+		private void AddGroupScenes(IList<string> groupSceneNames, float groupProgress)
+		{
+			var newSceneNames = new List<string>();
+			foreach (var sceneName in groupSceneNames)
+			{
+				if (queuedSceneNames.Contains(sceneName) || newSceneNames.Contains(sceneName)) continue;
+				newSceneNames.Add(sceneName);
+			}
+
+			if (newSceneNames.Count == 0) return;
+
+			var progressWeight = groupProgress / newSceneNames.Count;
+			foreach (var sceneName in newSceneNames) AddScene(sceneName, progressWeight);
 		}
 		#endregion
 
@@ -197,6 +199,8 @@
 		{
             scenesNames.Add(sceneName);
 			progressWeights.Add(progressWeight);
+			queuedSceneNames.Add(sceneName);
+			queuedProgress += progressWeight;
 		}
 	}
 }
